In the Oracle database base contract, each collection property is declared in one place and given its empty starting value in another, far from the declaration. A reader of a property cannot tell that it starts empty, and anyone adding a collection has to remember a second spot or leave it null. Please bring the two together so each collection is described once. This is tidying only: objects built in code must still start with empty collections, deserialized objects must behave as they do today, and the warning about collections missing from the input must survive and stay accurate.

The class carries five collection properties: DataFiles, LogFiles, ControlFiles, PluggableDatabases and ArchiveLogs. Each is a plain auto-property with a data member attribute, and nothing on the declaration says what it holds before anyone assigns it. That answer sits in the parameterless constructor, which does nothing except assign a new empty collection to each of the five. So every collection is written down twice, and the two lists have to be kept in step by hand.

They have already drifted a little: the constructor creates ArchiveLogs before PluggableDatabases, while the data member orders put pluggableDatabases at 9 and archiveLogFiles at 12. That does no harm today, but it shows that the second list is maintained separately. The more likely slip is a sixth collection declared with its attribute and never assigned in the constructor. It would compile cleanly and be null on every object built in code, unlike its neighbours.

I want the starting value to live on the declaration, so I give each of the five properties an initializer. The constructor then has no work left and can go. The class is not abstract and would declare no other constructor, so the compiler supplies a public parameterless one, and `new OracleDatabaseBase()` keeps compiling. Two classes named OracleDatabase derive from this one, and their constructors still chain to a parameterless base constructor exactly as they do now.

The existing comment needs care, because it describes a constructor that will no longer be written out. Its fact is still important: the data contract serializer creates the object without running the constructor, so a collection absent from the input is null afterwards. Property initializers are compiled into the constructor, so the serializer skips them too. Someone reading `= new OracleDataFileCollection()` could easily assume the opposite, which makes the warning more useful than before. I move it to the class itself, name initializers explicitly, and let the summary say that the collections start empty when the object is built in code.

The tempting alternative is a callback that runs on deserialization and fills the collections there, which would make both paths agree. I leave that out because it changes results: a consumer may distinguish a null collection from an empty one, and an object read and written back could gain elements it did not have. That is a contract decision and does not belong in a tidy-up. A private helper called from the constructor would only move the second list somewhere else.

Two inputs show that the behaviour holds. For `new OracleDatabaseBase()`, the present constructor leaves DataFiles as an empty OracleDataFileCollection and DatabaseId as 0; with the initializer, DataFiles is again a fresh empty collection and DatabaseId is still 0. For serialized input that carries databaseId 7 and no dataFiles element, DatabaseId is 7 and DataFiles is null under the present lines, and both stay so, since neither the constructor body nor an initializer runs. Every instance still gets its own collections, because initializers run once per object.

One small difference remains in the order of creation: initializers run in textual order, so PluggableDatabases is now created before ArchiveLogs. That would matter only if those collection constructors had side effects, which they probably do not, as they take no arguments and look like simple contract collections. Initializers also write straight to the backing field, but the setters are automatic, so there is no setter logic to bypass. The syntax needs C# 6 or later, so the project's language version is worth checking. The data member names and orders on the five properties keep their values, so the wire format is unaffected.

A test should pin both sides of this. One case builds the object in code and asserts that all five collections are non-null and empty, and that two instances do not share them. Another deserializes input without any collection elements through the data contract serializer and asserts that all five are null, so that nobody later takes the initializers as a guarantee for deserialized objects.

@@ -10,23 +10,18 @@
 
 namespace Replay.Common.Contracts.Metadata.Oracle
 {
+    /// <summary>
+    /// Shared metadata of an Oracle database. Every collection starts empty when the object is
+    /// built in code.
+    /// </summary>
+    /// <remarks>
+    /// The data contract serializer runs neither constructors nor property initializers when it
+    /// creates an object. A collection missing from the input therefore stays null after
+    /// deserialization.
+    /// </remarks>
     [DataContract(Name = "oracleDatabaseBase", Namespace = Constants.ManagementApiContractNamespace)]
     public class OracleDatabaseBase
     {
-        /// <summary>
-        /// The data contract serializer does not run this constructor when it creates an object. A
-        /// collection missing from the input therefore stays null after deserialization, although
-        /// it starts empty when the object is built in code.
-        /// </summary>
-        public OracleDatabaseBase()
-        {
-            DataFiles = new OracleDataFileCollection();
-            LogFiles = new OracleLogFileCollection();
-            ControlFiles = new OracleControlFileCollection();
-            ArchiveLogs = new OracleArchiveLogFileCollection();
-            PluggableDatabases = new PluggableDatabaseCollection();
-        }
-
         [DataMember(Name = "databaseId", Order = 1)]
         public long DatabaseId { get; set; }
 
@@ -40,13 +35,13 @@
         public LogMode LogMode { get; set; }
 
         [DataMember(Name = "dataFiles", Order = 5)]
-        public OracleDataFileCollection DataFiles { get; set; }
+        public OracleDataFileCollection DataFiles { get; set; } = new OracleDataFileCollection();
 
         [DataMember(Name = "logFiles", Order = 6)]
-        public OracleLogFileCollection LogFiles { get; set; }
+        public OracleLogFileCollection LogFiles { get; set; } = new OracleLogFileCollection();
 
         [DataMember(Name = "controlFiles", Order = 7)]
-        public OracleControlFileCollection ControlFiles { get; set; }
+        public OracleControlFileCollection ControlFiles { get; set; } = new OracleControlFileCollection();
 
         /// <summary>
         /// IsContainer sits beside PluggableDatabases. Nothing in this class ties the flag to
@@ -56,7 +51,7 @@
         public bool IsContainer { get; set; }
 
         [DataMember(Name = "pluggableDatabases", Order = 9)]
-        public PluggableDatabaseCollection PluggableDatabases { get; set; }
+        public PluggableDatabaseCollection PluggableDatabases { get; set; } = new PluggableDatabaseCollection();
 
         /// <summary>
         /// Orders only need to ascend, so the jump from 9 to 11 leaves the wire order unchanged.
@@ -65,6 +60,6 @@
         public long LastLogFileSequenceNumber { get; set; }
 
         [DataMember(Name = "archiveLogFiles", Order = 12)]
-        public OracleArchiveLogFileCollection ArchiveLogs { get; set; }
+        public OracleArchiveLogFileCollection ArchiveLogs { get; set; } = new OracleArchiveLogFileCollection();
     }
 }
